StoreName on the local certificate store command is handed on exactly as typed, so a caller who wants a family of stores must know and spell out every name. Let StoreName accept PowerShell wildcard patterns, matched without regard to case against the stores in the chosen StoreLocation. A call that contains a pattern should ask for each store only once. A pattern that matches nothing should go on as typed, never widening the request to an unset name list, and a store whose real name looks like a pattern must stay reachable. Calls without patterns must behave as they do today.

BeginProcessing today does one thing: it resolves the command service and gives it Parameters for pre-processing. StoreName is kept in that collection, as its doc comment says, and nothing between binding and PreProcess looks at the names. A value such as Trusted* therefore leaves the cmdlet as the literal text Trusted*. Whatever the service does with it, this class offers no way to say "all stores whose name starts like this", which is what most PowerShell users expect of a name parameter.

The service probably opens each name it receives, and I should check that it has no pattern handling of its own. If it treats names literally, the sensible place to turn patterns into names is before the service sees them. The cmdlet already sits in the PowerShell world, with WildcardPattern at hand and SessionState available, so it can do this without asking the service to learn a new kind of input.

Timing matters. A pattern only means something relative to a location, and StoreLocation may be bound after StoreName. Expanding inside the property setter would risk matching against the wrong location. By BeginProcessing both values are settled, because neither parameter is declared to bind from the pipeline. So the expansion goes there, just ahead of PreProcess, and the result is stored back through the StoreName property so that the service receives real names. The later stages probably read the same collection, so they should see the expanded names too.

I need a list of the stores that exist in a location. X509Store opens a store by name but gives no simple managed way to enumerate them, and a fixed list of well-known names would miss stores that other software creates. PowerShell's certificate provider does list them, through SessionState.InvokeProvider.ChildItem.GetNames. I use a provider-qualified path rather than the Cert: drive, since a session can remove or rename a drive. The location name is appended to that path, so LocalMachine and CurrentUser each get their own list.

Take a call with StoreName Trusted*, My and StoreLocation CurrentUser, on a machine where the location holds My, Root, TrustedPublisher and TrustedPeople in that order. Under the present lines, PreProcess gets the two strings Trusted* and My. Under the new ones it gets TrustedPublisher, TrustedPeople and My. The order of the arguments is kept, and within one pattern the provider's order is kept. Matching ignores case, so trusted* gives the same result.

The dangerous case is a pattern with no match. If Zz* were the only argument and simply expanded to nothing, StoreName would become an empty array, and an empty array is how this cmdlet represents a name that was never given. The service could then answer a narrow question with the broadest possible reply. So a pattern that matches nothing stays in the list as typed: Zz* goes in and Zz* reaches PreProcess, exactly as now. The service then deals with an unknown name in its usual way, and I do not have to invent a new message here.

Compatibility needs care with names that only look like patterns. A store could really be called Backup[1], and today that text passes straight through. As a pattern it would match Backup1 instead, which is a different store. I therefore check the list for the literal name first, and if a store by that name exists, the argument is taken as that store and not expanded. If there is no such store and no Backup1 either, the no-match rule still leaves the text untouched.

Overlapping arguments are the other new situation. M* followed by My would otherwise hand the service My twice and probably produce the same store twice. I collect the names in a list and skip any that is already there, ignoring case as the matching does. A list with a small lookup keeps the order, and store lists are short enough for a linear search. This also folds repeated plain names, but only in a call that contains a pattern.

Calls without any wildcard character must not change at all. The test in BeginProcessing asks whether any element contains one, and only then does it query the provider and write the property back. Plain names, repeats included, keep the array they were bound with, and an unset StoreName remains unset because an empty array has no element to satisfy the test. The provider query therefore adds neither cost nor a new way to fail for existing scripts. With a pattern, a provider error propagates out of BeginProcessing and ends the command, which seems right when the request cannot be resolved.

Besides the behaviour, the comments need to follow. The StoreName description should say that patterns are accepted and what happens without a match, the StoreLocation description should say that it decides where patterns are matched, and the BeginProcessing summary should mention the expansion.

Tests should pin down what PreProcess receives: the expanded list for Trusted*, My; the unchanged text for Zz*; a single My for M*, My when My is the only store starting with M; and the literal name when a store called Backup[1] exists. One more should confirm that plain names arrive as they were typed, and another that the chosen location decides which stores are considered. It is also worth checking that the names the provider reports are ones the service accepts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using BL = SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using Microsoft.Practices.Unity;
@@ -24,6 +26,12 @@
         /// </summary>
         private BL.Parameters.IParameterCollection state = null;
 
+        /// <summary>
+        /// Root path of the certificate provider. A location name appended to it lists the stores of
+        /// that location, whether or not the session has a Cert: drive.
+        /// </summary>
+        private const string CertificateProviderPath = @"Microsoft.PowerShell.Security\Certificate::";
+
         #endregion
 
         /// <summary>
@@ -37,7 +45,8 @@
         #region Parameters
 
         /// <summary>
-        /// The "StoreLocation" parameter.
+        /// The "StoreLocation" parameter. Wildcard patterns in StoreName are matched against the
+        /// stores of this location.
         /// </summary>
         [Parameter(Position = 1)]
         public StoreLocation StoreLocation
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Kept in Parameters, not Record: it does not bind from the pipeline and holds for the
-        /// whole run.
+        /// whole run. Wildcard patterns are accepted and replaced by the names of the matching
+        /// stores before pre-processing; a pattern without a match is passed on as typed.
         /// </summary>
         [Parameter(Position = 0)]
         [ValidateNotNullOrEmpty]
@@ -64,15 +74,80 @@
         }
 
 
+        #region Wildcard expansion
+
+        /// <summary>
+        /// Replaces the wildcard patterns among the names by the matching stores of the chosen
+        /// location. Keeps the order of the arguments and lists every store once.
+        /// </summary>
+        private string[] ExpandStoreNames(string[] names)
+        {
+            List<string> existing = new List<string>(SessionState.InvokeProvider.ChildItem.GetNames(
+                CertificateProviderPath + StoreLocation, ReturnContainers.ReturnAllContainers, false));
+            List<string> expanded = new List<string>();
+
+            foreach (string name in names)
+            {
+                foreach (string match in MatchStoreNames(name, existing))
+                {
+                    if (!ContainsName(expanded, match))
+                    {
+                        expanded.Add(match);
+                    }
+                }
+            }
+
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the store names that one argument stands for. The result is never empty.
+        /// </summary>
+        private static List<string> MatchStoreNames(string name, List<string> existing)
+        {
+            List<string> matches = new List<string>();
+
+            // A store that really bears this name wins over reading the name as a pattern.
+            if (WildcardPattern.ContainsWildcardCharacters(name) && !ContainsName(existing, name))
+            {
+                matches = existing.FindAll(new WildcardPattern(name, WildcardOptions.IgnoreCase).IsMatch);
+            }
+
+            // Without a match the name stays, as an empty list would read as "no name given".
+            if (matches.Count == 0)
+            {
+                matches.Add(name);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Looks a store name up without regard to case.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #region Base class overrides
 
         /// <summary>
         /// The BeginProcessing method is called once each time <see cref="System.Management.Automation.Cmdlet"/> is run.
         /// Here we set the state member to the state returned from a pre-processing
         /// by the command service. So it can be passed to the subsequent processing actions.
+        /// Wildcard patterns in StoreName are expanded first, so the service gets store names.
         /// </summary>
         protected override void BeginProcessing()
         {
+            // StoreLocation is bound by now too. Plain or unset names are left untouched.
+            if (Array.Exists(StoreName, WildcardPattern.ContainsWildcardCharacters))
+            {
+                StoreName = ExpandStoreNames(StoreName);
+            }
+
             // Pre-processing gets only the run-wide parameters, as no record has been bound yet.
             state = GetContainer().Resolve<ICommandService>().PreProcess(Parameters);
         }
